When a capture, recorder or observer device is known to steal the focus, the preview always waits a fixed 200 ms before it asks for the focus back. That wait blocks the calling thread, which freezes the UI if it is the UI thread. It is also a guess: a fast control application needs less, a slow one more. Let an installation set the wait in milliseconds as `FocusReturnDelay` on the preview view model, applied for all three devices. Without a setting it stays 200 ms, zero means no wait, and negative values are refused with an ArgumentOutOfRangeException.

Every place that deals with a focus-stealing device does the same thing today. If the device reports StealsFocus, the code calls Thread.Sleep(200), fetches the ApplicationEventManager object from the Spring context and raises ForceFocusBackToVideoApplication with ESyncEventReceiver.Async. The pause gives the foreign control application time to grab the focus, so that the request to take it back arrives after the theft and not before it.

The number 200 is the weak point. It stands as a literal in seven places: after a capture device change, after an observer device change, in the refresh of the main view, in the refresh of the second preview, in the observer refresh, and in both the main-window and info-panel branches of the recorder refresh. Nobody can adjust it without rebuilding, and anyone who does rebuild has to find all seven.

The right value depends on things this class does not know: how quickly the device's own control window comes up, and how loaded the machine is. If the theft happens 300 ms after the preview is touched, the request at 200 ms comes too early and the mouse wheel and keys stay with the wrong application. If it happens after 20 ms, most of the wait is wasted. The cost is real, because the sleep blocks its thread, and the comment at the capture site already says that the UI freezes when that thread is the UI thread.

The waits also add up. Each site sleeps on its own, so whenever two of these routines run one after the other on the same thread for a device that steals the focus, the user sits through 400 ms. A capture device change probably triggers more than one refresh, which makes a shorter setting worth more than the single figure suggests.

So I want one setting on the view model, in milliseconds, that all seven sites obey. I call it FocusReturnDelay and make it a plain public read-write property on the class. The main window obtains the VmVideoPreview object from the Spring context, so an object definition there is the natural place to give it a value. The exact configuration entry still has to be checked against how that object is defined, but a settable int property is the simplest thing a container can fill.

I do not put the property on IVmVideoPreview. The main window assigns View through that interface and the info panel sets RecorderPreviewInMainWindowEnabled through it, and neither has any reason to know about the delay. Widening the interface would also force any other implementation to follow. Both callers keep compiling and get what they get now.

A setting read in seven separate copies of the same block would be easy to get half right. I therefore move the wait and the event into one private method, ReturnFocusToVideoApplication, and let each site call it inside the condition it already has. The conditions stay where they are because they differ: the capture and observer device hooks test the device for null first, while the main-view refresh and both recorder branches test only StealsFocus. Folding those into the helper would change more than the delay.

The event itself must stay the same. The helper uses the same name, the same EApplicationEventType.ForceFocusToVideoApplication, the same four nulls, the Hardware sender type and the asynchronous receiver mode. It also looks up the event manager in the context at the moment of each call, after the wait, as every site does now. Only the length of the pause becomes variable.

One alternative would be to get rid of the blocking altogether with a timer or a background task that raises the event later. That would cure the freeze, but it changes the order in which things happen: the refresh would return before the focus request is raised, and several pending requests could overlap. It also would not solve the problem that 200 ms may be too short for a given device. I leave the wait synchronous and make its length a matter of configuration.

Separate delays for capture, recorder and observer would be possible too. I see nothing in these blocks that treats the three differently today, and three settings are harder to explain than one. If a site turns out to need different values, the single helper is a good starting point for that.

The default has to be 200 so that an installation without the setting behaves as before. Take a running recorder shown in the main window whose device steals the focus. Under the present code the branch sleeps 200 ms and then raises the event. Under the new code with nothing configured it does exactly the same. With the property set to 50, it sleeps 50 ms and raises the same event. With two such refreshes in a row, the total drops from 400 ms to 100 ms.

Zero deserves a clear meaning. I read it as "ask for the focus back at once", so the helper skips the sleep entirely and goes straight to the event. Calling Thread.Sleep(0) would give up the time slice for no benefit. Zero does not turn the focus request off; that still depends only on StealsFocus.

Negative values are the dangerous case. Thread.Sleep treats -1 as an infinite timeout, so a careless -1 meant as "off" would hang the calling thread for good the first time a focus-stealing device appears. Other negative numbers make Thread.Sleep throw deep inside a view refresh. The setter therefore rejects anything below zero with an ArgumentOutOfRangeException, which surfaces when the value is assigned, and the previous value stays in force. I set no upper limit, because I have no sound basis for choosing one.

A test should pin that a fresh instance reports 200, that 0 and 50 are accepted and read back, and that -1 throws and leaves the earlier value in place. With a fake device that reports StealsFocus and a fake event manager in the context, it should check that each of the seven paths raises the event exactly once, including when the delay is 0, and that a device without StealsFocus raises none. The comment about the 200 ms freeze becomes false at the capture site, so its content moves to the property and the helper, where it speaks of the configured time.

@@ -72,6 +72,55 @@
 		}
 
 		/// <summary>
+		/// Wait in milliseconds that applies as long as FocusReturnDelay is not set.
+		/// </summary>
+		private const int DefaultFocusReturnDelay = 200;
+
+		private int m_FocusReturnDelay = DefaultFocusReturnDelay;
+
+		/// <summary>
+		/// Time in milliseconds that a device with StealsFocus gets to take the focus before the
+		/// video application asks for it back. It applies to the capture, recorder and observer
+		/// devices. The wait blocks the calling thread, so a long delay freezes the UI when it runs
+		/// on the UI thread. With 0 the focus is requested back without any wait.
+		/// </summary>
+		public int FocusReturnDelay
+		{
+			get { return m_FocusReturnDelay; }
+			set
+			{
+				// Thread.Sleep takes -1 as an infinite timeout, which would hang the calling thread.
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The focus return delay must not be negative.");
+				}
+				m_FocusReturnDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Blocks the calling thread for FocusReturnDelay, then raises the event that brings the
+		/// focus back to the video application. The event is raised asynchronously. Callers check
+		/// StealsFocus of their device first.
+		/// </summary>
+		private void ReturnFocusToVideoApplication()
+		{
+			if (m_FocusReturnDelay > 0)
+			{
+				System.Threading.Thread.Sleep(m_FocusReturnDelay);
+			}
+
+			Spring.Context.IApplicationContext ctx = ContextRegistry.GetContext();
+			var applicationEventManager = (IApplicationEventManager)ctx.GetObject("ApplicationEventManager");
+
+			applicationEventManager.RaiseEvent(new
+			ApplicationEventArgs(EIBAKApplicationEvent.ForceFocusBackToVideoApplication.ToString(),
+			EApplicationEventType.ForceFocusToVideoApplication,
+			null, null, null, null, EApplicationEventSenderType.Hardware),
+			ESyncEventReceiver.Async);
+		}
+
+		/// <summary>
 		/// Setting the property to false only triggers UpdateView and UpdateRecorderPreview if it
 		/// was true before; the field starts false. Camera control buttons are only created and
 		/// docked right when IsSoftControl is false.
@@ -202,17 +251,7 @@
 
 			if (CaptureDevice != null && (CaptureDevice.StealsFocus))
 			{
-				// Blocks the calling thread for 200 ms, then raises the focus event
-				// asynchronously. If this runs on the UI thread, the UI freezes for that time.
-				System.Threading.Thread.Sleep(200);
-				Spring.Context.IApplicationContext ctx = ContextRegistry.GetContext();
-				var applicationEventManager = (IApplicationEventManager)ctx.GetObject("ApplicationEventManager");
-
-				applicationEventManager.RaiseEvent(new
-  				ApplicationEventArgs(EIBAKApplicationEvent.ForceFocusBackToVideoApplication.ToString(),
-				EApplicationEventType.ForceFocusToVideoApplication,
-				null, null, null, null, EApplicationEventSenderType.Hardware),
-				ESyncEventReceiver.Async);
+				ReturnFocusToVideoApplication();
 			}
 		}
 
@@ -359,15 +398,7 @@
 
 				if (CaptureDevice != null && (CaptureDevice.StealsFocus))
 				{
-					System.Threading.Thread.Sleep(200);
-					Spring.Context.IApplicationContext ctx = ContextRegistry.GetContext();
-					var applicationEventManager = (IApplicationEventManager)ctx.GetObject("ApplicationEventManager");
-
-					applicationEventManager.RaiseEvent(new
-					ApplicationEventArgs(EIBAKApplicationEvent.ForceFocusBackToVideoApplication.ToString(),
-					EApplicationEventType.ForceFocusToVideoApplication,
-					null, null, null, null, EApplicationEventSenderType.Hardware),
-					ESyncEventReceiver.Async);
+					ReturnFocusToVideoApplication();
 				}
 			}
 			else
@@ -457,16 +488,7 @@
 
 					if (CaptureDevice.StealsFocus)
 					{
-						System.Threading.Thread.Sleep(200);
-
-						Spring.Context.IApplicationContext ctx = ContextRegistry.GetContext();
-						var applicationEventManager = (IApplicationEventManager)ctx.GetObject("ApplicationEventManager");
-
-						applicationEventManager.RaiseEvent(new
-						ApplicationEventArgs(EIBAKApplicationEvent.ForceFocusBackToVideoApplication.ToString(),
-						EApplicationEventType.ForceFocusToVideoApplication,
-						null, null, null, null, EApplicationEventSenderType.Hardware),
-						ESyncEventReceiver.Async);
+						ReturnFocusToVideoApplication();
 					}
 				}
 				m_View.RecorderPreviewText = false;
@@ -523,16 +545,7 @@
 
 						if (RecorderDevice.StealsFocus)
 						{
-							System.Threading.Thread.Sleep(200);
-
-							Spring.Context.IApplicationContext ctx = ContextRegistry.GetContext();
-							var applicationEventManager = (IApplicationEventManager)ctx.GetObject("ApplicationEventManager");
-
-							applicationEventManager.RaiseEvent(new
-							ApplicationEventArgs(EIBAKApplicationEvent.ForceFocusBackToVideoApplication.ToString(),
-							EApplicationEventType.ForceFocusToVideoApplication,
-							null, null, null, null, EApplicationEventSenderType.Hardware),
-							ESyncEventReceiver.Async);
+							ReturnFocusToVideoApplication();
 						}
 					}
 				}
@@ -554,16 +567,7 @@
 
 						if (RecorderDevice.StealsFocus)
 						{
-							System.Threading.Thread.Sleep(200);
-
-							Spring.Context.IApplicationContext ctx = ContextRegistry.GetContext();
-							var applicationEventManager = (IApplicationEventManager)ctx.GetObject("ApplicationEventManager");
-
-							applicationEventManager.RaiseEvent(new
-							ApplicationEventArgs(EIBAKApplicationEvent.ForceFocusBackToVideoApplication.ToString(),
-							EApplicationEventType.ForceFocusToVideoApplication,
-							null, null, null, null, EApplicationEventSenderType.Hardware),
-							ESyncEventReceiver.Async);
+							ReturnFocusToVideoApplication();
 						}
 					}
 				}
@@ -627,15 +631,7 @@
 
 				if (ObserverDevice != null && (ObserverDevice.StealsFocus))
 				{
-					System.Threading.Thread.Sleep(200);
-					Spring.Context.IApplicationContext ctx = ContextRegistry.GetContext();
-					var applicationEventManager = (IApplicationEventManager)ctx.GetObject("ApplicationEventManager");
-
-					applicationEventManager.RaiseEvent(new
-					ApplicationEventArgs(EIBAKApplicationEvent.ForceFocusBackToVideoApplication.ToString(),
-					EApplicationEventType.ForceFocusToVideoApplication,
-					null, null, null, null, EApplicationEventSenderType.Hardware),
-					ESyncEventReceiver.Async);
+					ReturnFocusToVideoApplication();
 				}
 			}
 			else
@@ -807,15 +803,7 @@
 
 			if (ObserverDevice != null && (ObserverDevice.StealsFocus))
 			{
-				System.Threading.Thread.Sleep(200);
-				Spring.Context.IApplicationContext ctx = ContextRegistry.GetContext();
-				var applicationEventManager = (IApplicationEventManager)ctx.GetObject("ApplicationEventManager");
-
-				applicationEventManager.RaiseEvent(new
-				ApplicationEventArgs(EIBAKApplicationEvent.ForceFocusBackToVideoApplication.ToString(),
-				EApplicationEventType.ForceFocusToVideoApplication,
-				null, null, null, null, EApplicationEventSenderType.Hardware),
-				ESyncEventReceiver.Async);
+				ReturnFocusToVideoApplication();
 			}
 		}
 
